The story page of the back-number dialog looks up a stage's title, description and movie outline, but none of them ever reach the screen. It also knows which missions are fully cleared, yet gives no overall sign of how far the player has got. Please let the page show the title, description, outline and a finished-out-of-total mission count, plus a mark once every mission is finished. A stage without an outline should not leave an empty frame. Going back to the chapter list must blank all of this. Existing prefabs must keep working untouched.

The story page does more work than it shows. SetupView is handed chapterMainTitle, chapterSubTitle and outline, and those three strings go nowhere after that: the method starts straight away on missionInfoMaxPriority and the mission handling. The serialized reference next to the stage fields is rootObj, the dialog itself, and nothing there could receive a text. So a player who opens a stage gets the quest view, but not the name or outline of the stage it belongs to.

The second gap is progress. According to the summary at the top, fully cleared missions are passed to the quest view, and in SetupView that collection is bossMission. Its size is exactly the number of finished missions, and missionList holds every mission the server reports for the stage. Both are at hand when SetupView ends with questMissionId = storyMissionId, so a count needs no further lookup.

The main design question is how the texts get to the screen. A field of a concrete label type would tie this class to one UI toolkit, and I have no firm ground here for picking one. I prefer a serialized UnityEvent that carries a string. The prefab can bind it to the text property of any component that has a settable string, and the script never has to know which component that is. It costs one import, UnityEngine.Events, from the engine the class already builds on.

Unity's inspector does not reliably serialize a field of the open generic form UnityEvent<string>, particularly in older versions, so I need a small named subclass marked System.Serializable. StageTextEvent is that class and has an empty body. I nest it in the page because nothing else needs it, and I give every field an initializer so that Invoke is safe even if the component is created from code and not loaded from a prefab.

Another route would be public properties on the page, with the dialog reading them in the callback it passes to Boot. That splits one page's display over two classes and forces a change in the dialog for each new text. The dialog calls Boot with an NPC id, a stage id and a callback, and later calls ClearCustomTarget. I want both calls to stay exactly as they are, so the page fills its own labels.

Compatibility with existing prefabs is what makes this an option and not a forced layout change. An event with no listeners does nothing when invoked, and the two GameObject references are checked against null before SetActive. A prefab that has never heard of these fields therefore looks as it does today. The format string gets its default from the initializer, which Unity keeps when the saved prefab has no value for it.

The timing splits naturally in two. The titles and the outline are known on entry to SetupView, so ShowStageTexts runs first, before any mission work. The count is only known once the missions have been sorted, so ShowStageProgress runs at the very end, after the quest view is set up and questMissionId is stored. Keeping them as two methods also means neither needs to know about the other's inputs.

Take a stage with three missions: 12 is unlocked, 11 is cleared at progress 50 and 10 is cleared at progress 100. Today bossMission is [10], the quest view gets that list, and nothing tells the player that this is one mission out of three. With the new calls, ShowStageProgress receives 1 and 3, the default format gives "1/3", and the complete mark is switched off because 1 is less than 3. If all three missions stand at 100, the method receives 3 and 3, the text is "3/3" and the mark is switched on.

The total deliberately counts every entry in missionList, locked ones included. Leaving locked missions out would let a stage read as complete and then fall back to incomplete when the next mission opens, which is worse than showing a larger total from the start. Partly cleared missions count towards the total but not as finished, in line with how the page already separates them from the fully cleared ones.

An empty mission list needs its own answer. Finished and total would both be 0, and a plain comparison would call that complete and light the mark next to "0/0". I therefore treat a total of 0 as having nothing to report: the text is blank and the mark is off. The same rule gives me the cleared state for free, since ShowStageProgress (0, 0) is precisely what leaving the page should produce.

The outline has a similar case. A stage whose MovieOutline is empty or null would blank the label but leave its background standing, so an optional root object is switched off whenever there is no outline. With an outline of "A quiet harbour" the root is active and the label gets that text. With an empty string the root is inactive and the label gets an empty string. A null is passed on as an empty string too, so a bound label never has to cope with null.

Going back to the chapter list matters as well. ClearCustomTarget currently clears target list 0 and the quest grid, which was enough while the page showed nothing else about the stage. Once the page carries a title and a count, the previous stage's values would stay on it until the next Boot replaces them. ClearStageInfo blanks everything through the same two methods, so there is only one place that decides what empty looks like. The summary of ClearCustomTarget and the description at the top both need to mention this, or they would become incomplete.

One risk I accept is the configurable format. A value such as "{2}" makes string.Format throw, and because that happens at the end of SetupView it would stop whatever follows for that stage. Swallowing the exception would hide a prefab mistake that shows up the first time the page opens, so I leave it loud and state the meaning of both placeholders beside the field. An empty format is harmless and simply yields no text.

A play mode test should bind listeners to the four events and pin down a few things: the three texts arrive as the stage has them, the mixed stage above reports "1/3" with the mark off, a fully finished stage turns the mark on, and an empty mission list gives a blank text with the mark off. It should also check that an empty outline hides its root, that ClearCustomTarget sends empty strings to all four, and that a page with nothing bound still boots and runs its callback. How the labels look in the prefab still has to be checked by hand, since the binding happens there.

@@ -2,10 +2,13 @@
  * Fills the story page of the back-number dialog for one stage. Boot looks up the stage's master
  * data and starts Init. Init finds the server-side mission list for that stage, then SetupView
  * sorts those missions by status. Fully cleared missions (progress 100) are passed to the quest
- * view, and the chosen playable story mission is kept in questMissionId. ClearCustomTarget undoes
- * the target registration when the dialog returns to the chapter list.
+ * view, and the chosen playable story mission is kept in questMissionId. The stage's titles, its
+ * outline and the finished/total mission count go to the labels that the prefab binds to the
+ * StageTextEvent fields. ClearCustomTarget undoes the target registration and blanks those labels
+ * when the dialog returns to the chapter list.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,32 @@
 
 
 	[SerializeField] UIDialogStoryBackNumber rootObj;
+
+	/// <summary>
+	/// Carries one text to whatever label component the prefab binds to it. The inspector needs a
+	/// named, non-generic class to serialize the binding.
+	/// </summary>
+	[System.Serializable]
+	public class StageTextEvent : UnityEvent<string>
+	{
+	}
+
+	// Everything from here to stageCompleteMark is optional. A prefab that binds nothing shows
+	// only the quest view.
+	[SerializeField] StageTextEvent stageMainTitleText = new StageTextEvent ();
+	[SerializeField] StageTextEvent stageSubTitleText = new StageTextEvent ();
+	[SerializeField] StageTextEvent stageOutlineText = new StageTextEvent ();
+
+	// Switched off while the stage has no outline, so that no empty frame stays on the page.
+	[SerializeField] GameObject stageOutlineRoot;
+
+	[SerializeField] StageTextEvent stageProgressText = new StageTextEvent ();
+
+	// {0} is the number of finished missions, {1} the number of all missions of the stage.
+	[SerializeField] string stageProgressFormat = "{0}/{1}";
+
+	// Switched on only when every mission of the stage is finished.
+	[SerializeField] GameObject stageCompleteMark;
 
 	int storyNpcId;
 	StoryQuestStageData stageData;
@@ -83,6 +112,9 @@
 	[SerializeField] UIViewStorySelectStoryNoExistQuest noExistQuestObject;
 
 	void SetupView(string chapterMainTitle, string chapterSubTitle, string outline) {
+
+		// The texts do not depend on the missions, so they are shown first.
+		ShowStageTexts (chapterMainTitle, chapterSubTitle, outline);
 
 		int missionInfoMaxPriority = 0;
 
@@ -140,12 +172,57 @@
 		AddTargetList(0, noExistQuestObject.GetWidgetList());
 
 		questMissionId = storyMissionId;
+
+		// bossMission holds exactly the finished missions. Locked missions count towards the
+		// total, so a stage never looks complete before its last mission has opened.
+		ShowStageProgress (bossMission.Count, missionList.Count);
 	}
 
 
 
 
 	int questMissionId;
+
+	#region Stage Info
+	/// <summary>
+	/// Sends the stage's texts to the bound labels. A missing text is sent as an empty string.
+	/// </summary>
+	void ShowStageTexts(string mainTitle, string subTitle, string outline)
+	{
+		stageMainTitleText.Invoke (mainTitle ?? string.Empty);
+		stageSubTitleText.Invoke (subTitle ?? string.Empty);
+		stageOutlineText.Invoke (outline ?? string.Empty);
+
+		if (stageOutlineRoot != null) {
+			stageOutlineRoot.SetActive (!string.IsNullOrEmpty (outline));
+		}
+	}
+
+	/// <summary>
+	/// Shows how many missions of the stage are finished. Without any mission there is nothing to
+	/// report: the text is blank and the stage does not count as complete.
+	/// </summary>
+	void ShowStageProgress(int finishedCount, int totalCount)
+	{
+		bool hasMission = totalCount > 0;
+
+		string progress = string.Empty;
+		if (hasMission) {
+			progress = string.Format (stageProgressFormat, finishedCount, totalCount);
+		}
+		stageProgressText.Invoke (progress);
+
+		if (stageCompleteMark != null) {
+			stageCompleteMark.SetActive (hasMission && finishedCount >= totalCount);
+		}
+	}
+
+	void ClearStageInfo()
+	{
+		ShowStageTexts (string.Empty, string.Empty, string.Empty);
+		ShowStageProgress (0, 0);
+	}
+	#endregion
 
 	#region debug
 	void OnClick_RewardWebView()
@@ -155,12 +232,14 @@
 	#endregion
 
 	/// <summary>
-	/// UIDialogStoryBackNumber calls this when switching back to the chapter list, so list 0 and
-	/// the quest grid are emptied before the story page is booted again.
+	/// UIDialogStoryBackNumber calls this when switching back to the chapter list, so list 0, the
+	/// quest grid and the stage's texts and marks are emptied before the story page is booted
+	/// again.
 	/// </summary>
 	public void ClearCustomTarget() {
 		ClearTargetList (0, true);
 		noExistQuestObject.ClearGrid ();
+		ClearStageInfo ();
 	}
 
 	void OnClick_BootChapter()
